The tournament tutorial's Activate coroutine mixes the order of the stages with low-level detail. The map stage buries its tip behind two nested conditions. The free booster stage spells out the buy button's look child by child, once to set it and again to undo it, through a delegate created inside the coroutine, and it copies and clears the click handlers more than it needs to. Please simplify this so each stage reads as a short sequence and the button's two looks cannot drift apart. What the player sees, the order and the logged events must stay the same.

Activate is meant to be read as a script: wait for a screen, show a tip, open the right control, move on. In two of its stages the script is hard to follow, because conditions and widget handling sit in the middle of it. My aim is to bring those stages back to the level of the script without altering what they do.

The map stage is the first. It fetches the tournament pin, then checks that the pin exists, is available and has no MenuTips screen over it. Inside that check it fetches the last available level, and inside that it compares car classes. Only then, two levels deep, does it reach the work: wait for a fixed update, select the pin, show the tip, limit input to the race button, refill the gas, log the event. Both conditions answer one question, whether the tip may be shown now, and neither has an else branch. That makes them a natural single yes-or-no method.

I name it IsTournamentPinReady and give it the pin. It returns false early for a missing pin, an unavailable one or a MenuTips screen on top, and otherwise returns the result of the level and car class comparison. The order of evaluation matters, since pin.levels must not be touched on a missing pin, so the early return comes first and keeps its three tests in today's sequence. The null test on the level still precedes the read of carClass.

Take a pin that is available, no tip on top, and a last available level whose carClass equals the current car's class. Today both conditions hold and the block runs; with the new method the early return is skipped, the comparison gives true and the same block runs. Now let the classes differ. Today the outer condition holds, the inner one fails, level is set to null and the loop goes round after a yield return null. Afterwards the method returns false and the loop reaches the same yield return null. No tip, no gas refill and no event in either case.

The level local also stops needing its manual reset. Today it lives in the coroutine, so it stays reachable across yields until somebody clears it, which is presumably why level = null is there. As a local of an ordinary method it is gone as soon as the method returns. The resets of screenMap and pin stay, because those two still belong to the coroutine.

The check is made before the WaitForFixedUpdate and is not repeated after it. I keep that. Checking again after the wait might look tidier, but it could change whether the tip appears in some frame, and that would be a behaviour change nobody asked for.

The booster stage is the second. While the booster is free, the buy button hides button_icon and button_txt and shows button_get; once the round is granted, the reverse happens. That is one two-state switch written as six calls to the setState delegate with hand-inverted flags. If someone adds a fourth child or renames one, both groups have to be changed alike, and forgetting the second leaves the button wrong after the tutorial. Nothing ties the two groups together.

I put the switch in one method, SetFreeLook, which takes the button and a single flag. The icon and the text receive the negated flag and the get child receives the flag itself. With true that gives false, false, true, which are exactly the values in the first group today; with false it gives true, true, false, which are exactly those in the second. The child names appear once each, and the order of the three calls is the same.

The delegate's body becomes an ordinary private method, SetChildActive. It captures nothing from the coroutine, so being a local delegate buys it nothing, and today it is created even when the booster tip has already been shown and the stage is skipped. The new method still ignores a child that cannot be found. For a button without button_get, both versions hide the icon and text and quietly pass over the third name. I keep FindChild as the lookup, because swapping it for something else is a separate matter.

The click handlers get the same treatment on a smaller scale. Today the stage copies the list into backup, clears the original, and at the end clears the list again just before replacing it with the copy. It is simpler to keep the button's own list aside and give the button a new empty one. At the end, putting the first list back is enough, and the clear before it served no purpose because that list is dropped anyway. With two handlers on the button, today backup holds copies of both references and the button's list is emptied to zero; afterwards backup is the original list with both still in it and the button has a fresh list of zero. Both end with the two handlers in place.

I considered creating the new list with the tutorial handler already inside it. That would put the handler on the button before toggleSelector.selected is set to 0, and I do not know whether that selection has any effect on the button. Starting empty at the same point as today's clear avoids the question. The one remaining difference is that the button gets back its own list instance and not a copy, which only code holding on to that instance could notice, and for such code it is the friendlier outcome.

A broader alternative is to make every stage a coroutine of its own. I leave it out because yielding on a nested coroutine that ends at once can cost a frame, and because anything that stops Activate would then have to be checked against the nested ones. I also leave the Settings.TvVersion selection where it is: a shared helper for it would need parameter types that suit each screen and control, and that still has to be checked. Ordinary methods for the condition and the button look give most of the benefit with no effect on timing.

Nothing outside has to change. LessonScenes adds the component to the career object and ChampionshipTests fetches it and sets enabled to false; both depend only on the class name and on its being a component. Activate keeps its signature, and the three new methods are private and static, since none of them uses instance state.

A test worth having would drive the booster stage: after the tip the button should show only button_get, and after the click button_icon and button_txt should be back, button_get hidden, the earlier handlers in place and one Nitromethane round added. For the map stage, it should pin that a differing car class, a missing level, an unavailable pin or a MenuTips screen on top each hold the tip back, and that a matching class lets it through.

@@ -20,30 +20,21 @@
             yield return StartCoroutine(WaitForScreen<MapScreen>());
             MapScreen screenMap = ScreenController.instance.GetScreen<MapScreen>(true);
             MapPin pin = screenMap.mapSelector.currentMap.GetPinByMode(MapPin.GameMode.Tournament);
-            // No check is made while a MenuTips screen is on top, so a tip is not stacked on
-            // another tip.
-            if (pin && pin.isAvailable && !ScreenController.instance.IsTop<MenuTips>())
+            if (IsTournamentPinReady(pin))
             {
-                // The tip appears only when the current car class equals the car class of the
-                // pin's last available level.
-                LevelData level = pin.levels.LastAvailableLevel(LevelData.Difficulty.Nothing);
-                if (level != null && InfoCarData.CurrentCarClass() == level.carClass)
+                yield return new WaitForFixedUpdate();
+                screenMap.mapSelector.currentMap.SelectPinByMode(MapPin.GameMode.Tournament);
+                MenuTips.ShowMenuTip(MenuTips.TipType.UnderGround);
+                // All map input is locked except the race button; gas is refilled before the
+                // first tournament.
+                screenMap.SetInput(false);
+                screenMap.raceButton.SetInput(true);
+                if (Settings.TvVersion)
                 {
-                    yield return new WaitForFixedUpdate();
-                    screenMap.mapSelector.currentMap.SelectPinByMode(MapPin.GameMode.Tournament);
-                    MenuTips.ShowMenuTip(MenuTips.TipType.UnderGround);
-                    // All map input is locked except the race button; gas is refilled before the
-                    // first tournament.
-                    screenMap.SetInput(false);
-                    screenMap.raceButton.SetInput(true);
-                    if (Settings.TvVersion)
-                    {
-                        yield return TutorialBase.SelectControlOnScreenTVOS(screenMap, screenMap.raceButton);
-                    }
-                    InfoCarData.instance.gasData.RefillGas();
-                    NorviDexGameEvents.LogEvent("TournamentUnlock");
+                    yield return TutorialBase.SelectControlOnScreenTVOS(screenMap, screenMap.raceButton);
                 }
-                level = null;
+                InfoCarData.instance.gasData.RefillGas();
+                NorviDexGameEvents.LogEvent("TournamentUnlock");
             }
             screenMap = null;
             pin = null;
@@ -100,16 +91,6 @@
             yield return StartCoroutine(WaitForAnotherScreen<UndergroundVsScreen>());
         }
 
-		// Sets a named child's active state; a missing child is ignored.
-		System.Action<GameObject, string, bool> setState = delegate(GameObject parent, string childName, bool isVisible)
-		{
-			Transform t = parent.transform.FindChild(childName);
-			if (t)
-			{
-				t.gameObject.SetActive(isVisible);
-			}
-		};
-
         if (!TipWasShowed(MenuTips.TipType.UnderGroundBooster))
         {
             yield return StartCoroutine(WaitForScreen<UndergroundBoosterScreen>());
@@ -117,10 +98,10 @@
             NorviDexGameEvents.LogEvent("TournamentBooster");
             UndergroundBoosterScreen screen = ScreenController.instance.GetScreen<UndergroundBoosterScreen>(true);
             UIButton button = screen.cells[0].buyButton;
-            // The button's click handlers are copied out so the tutorial handler can stand alone
-            // and the originals can be restored afterwards.
-            List<EventDelegate> backup = new List<EventDelegate>(button.onClick);
-            button.onClick.Clear();
+            // The button's own handler list is set aside so the tutorial handler can stand alone
+            // and the original list can be put back afterwards.
+            List<EventDelegate> backup = button.onClick;
+            button.onClick = new List<EventDelegate>();
             bool readyToPop = false;
             screen.toggleSelector.selected = 0;
             screen.toggleSelector.enableInput = true;
@@ -131,11 +112,8 @@
 			{
 				yield return TutorialBase.SelectControlOnScreenTVOS(screen, button);
 			}
-			// The button's visuals switch from icon and text to the "get" child while the booster
-			// is free.
-			setState(button.gameObject, "button_icon", false);
-			setState(button.gameObject, "button_txt", false);
-			setState(button.gameObject, "button_get", true);
+			// The button is marked as free until the player takes the booster.
+			SetFreeLook(button, true);
             while (!readyToPop)
             {
                 yield return null;
@@ -144,10 +122,7 @@
             // One Nitromethane round is granted, then the visuals and original handlers are
             // restored, the screen is repainted, and one screen is popped.
             Tournament.current.boosters.AddRound(BoosterData.Type.Nitromethane);
-			setState(button.gameObject, "button_icon", true);
-			setState(button.gameObject, "button_txt", true);
-			setState(button.gameObject, "button_get", false);
-            button.onClick.Clear();
+			SetFreeLook(button, false);
             button.onClick = backup;
             screen.Repaint();
             ScreenController.instance.PopScreen(1);
@@ -165,4 +140,37 @@
             NorviDexGameEvents.LogEvent("TournamentCheapBooster");
         }
     }
+
+    // The tip may appear only when the pin is available and the current car class equals the car
+    // class of the pin's last available level. It is held back while a MenuTips screen is on top,
+    // so a tip is not stacked on another tip.
+    private static bool IsTournamentPinReady(MapPin pin)
+    {
+        if (!pin || !pin.isAvailable || ScreenController.instance.IsTop<MenuTips>())
+        {
+            return false;
+        }
+
+        LevelData level = pin.levels.LastAvailableLevel(LevelData.Difficulty.Nothing);
+        return level != null && InfoCarData.CurrentCarClass() == level.carClass;
+    }
+
+    // Switches the buy button between its usual icon and text and the "get" child that is shown
+    // while the booster is free.
+    private static void SetFreeLook(UIButton button, bool isFree)
+    {
+        SetChildActive(button, "button_icon", !isFree);
+        SetChildActive(button, "button_txt", !isFree);
+        SetChildActive(button, "button_get", isFree);
+    }
+
+    // Sets a named child's active state; a missing child is ignored.
+    private static void SetChildActive(UIButton button, string childName, bool isVisible)
+    {
+        Transform child = button.transform.FindChild(childName);
+        if (child)
+        {
+            child.gameObject.SetActive(isVisible);
+        }
+    }
 }
